When an actor shown in an inventory grid moves to an inventory that no grid shows, or to a place its new grid leaves out, it loses its slot but its game object stays active, so it can linger on screen with nothing holding it. The same happens to an actor whose slot number lies beyond the grid's slots, and to one whose slot is taken over by another actor. Such actors should go inactive, and become active again once a slot shows them. Actors that leave every inventory should stay as they are.

The grid has two things to keep in step for every actor: which slot holds it, and whether its game object is active. Today the two drift apart. OnActorMoved empties the slot of the grid the actor left, and then, if the inventory it is in now has a grid and getBoundLocation gives a valid location, hands it to bindActor. Nothing in that method ever switches the actor off, so whenever the second half does nothing, the actor ends up active with no slot.

There are two ways for the second half to do nothing although the actor is still in an inventory. Its new inventory may have no grid at the moment, because no window shows it, or the grid may answer with an invalid location. FilteredInventoryGrid overrides getBoundLocation, so a grid that declines an actor is probably an everyday case and not a theoretical one.

The private helper bindActor has the same weakness from another side. It calls SetActive(true) before it knows whether the slot exists. GetInventorySlot can come back null, and then only the Bind call on the slot is skipped; the activation has already happened. So an actor whose location points past the last slot is explicitly made visible with nowhere to be. Bind probably places its actors through this helper too, so its comment has to say what becomes of such an actor.

The third gap is a slot that is already occupied. bindActor binds the new actor over whatever the slot held, and the one that was there is simply forgotten. That matters for OnActorMoved in particular, because a later notice about the forgotten actor searches the old grid's slots for it and finds none. If I only hid actors that were found in a slot, a displaced actor going to an inventory without a grid would slip through.

A concrete case: a grid has 10 slots and an actor sits in slot 3, then moves to an inventory whose InventoryGrid is null. Under the present lines the loop finds it at index 3, binds null there, the second condition is false and the method ends; the actor is still active. Under the new lines releaseActor returns true, isShown is false because there is no grid, and the actor is set inactive. If instead it moves to slot 5 of the same grid, slot 3 is emptied, showActor binds it in slot 5 and returns true, and it remains active, as it does today.

A second case: the same grid of 10 slots gets an actor at slot 12. At present it is switched on, GetInventorySlot gives null and no slot takes it. With the new order the slot is looked up first, the null is noticed, the actor is switched off and bindActor answers false. At slot 9, the last one, nothing changes: the slot exists, so the actor is activated and bound.

I could have OnActorMoved simply deactivate the actor at the start and let bindActor turn it on again. That is shorter, but it would toggle every actor on every ordinary move inside a grid, and anything on the object that reacts to being disabled or enabled would run for nothing. It would also hide actors that no grid had been showing. Asking first whether the old grid let the actor go, and then whether the new one took it, leaves those alone. The one move that does toggle is a swap, where the displaced actor goes off briefly and comes back on when its own notice arrives.

To ask those two questions I want each grid to answer for itself, so the search through the old grid's slots becomes releaseActor, and the lookup through getBoundLocation becomes showActor. Both return a bool, as does bindActor. The static method is then left with only the decision that involves two inventories. The virtual members keep their signatures, so the overrides in FilteredInventoryGrid still fit, and OnActorMoved is still called by Actor with the same two arguments.

An actor that leaves all inventories is deliberately not touched. Its InventoryLocation then has a null Inventory, and whoever took it out probably decides what it becomes, perhaps something lying in the world. Hiding it from here could undo that. The new code therefore still empties its old slot and returns before it considers the active state, which matches what happens now, and the comment on OnActorMoved says so.

A grid that leaves an actor out while that actor was in no slot before also changes nothing. It was not this grid's doing that the actor is active, and another grid may be showing it. By contrast, a valid location whose slot the grid lacks does switch the actor off every time, because today's code is what would switch it on in that very case.

In a swap the notices may come in either order, so I check both. Say A goes from slot 0 to slot 1 and B the other way. A's notice empties slot 0, finds B in slot 1, hides B and binds A. B's notice then finds no slot to release, binds B in slot 0 and activates it. With B first the roles are mirrored and both end active. Rebinding an actor to the slot it already holds must not hide it, hence the comparison of displaced with actor. It still has to be checked that every swap sends a notice for both actors; if one is not sent, that actor stays hidden until it is shown again.

Tests should pin down the active state beside the slot content: a move to an inventory without a grid, a move into a grid that declines the actor, a location one past the last slot, a swap in both orders, and an ordinary move in which the actor stays active. One more should take an actor out of every inventory and assert that its slot is empty while its active state is untouched. The comments on the class, on Bind and on getBoundLocation also need to state the rule, since they are what someone writing another kind of grid will read.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A grid of slots that shows one inventory: each actor of it is shown, in the slot of its
-/// location, and follows it as it comes, moves and goes. Of each kind of selection one slot at a
+/// location, and follows it as it comes, moves and goes. An actor that loses its slot and is in
+/// an inventory where no slot shows it goes inactive. Of each kind of selection one slot at a
 /// time is the active one.
 /// </summary>
 public class InventoryGrid : MonoBehaviour
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Shows the inventory: each actor that getLocationToBind places is active and in its slot.
+    /// Shows the inventory: each actor that getLocationToBind places in a slot of the grid is
+    /// active and in that slot; one placed in a slot the grid doesn't have goes inactive.
     /// </summary>
     public void Bind(Inventory inventory)
     {
@@ -197,7 +199,8 @@
     }
 
     /// <summary>
-    /// Where the grid shows an actor that came into its inventory while bound.
+    /// Where the grid shows an actor that came into its inventory, or moved in it, while bound;
+    /// invalid to leave it out.
     /// </summary>
     protected virtual InventoryLocation getBoundLocation(Actor actor)
     {
@@ -206,47 +209,81 @@
 
     /// <summary>
     /// Told by the actor when its inventory location changed: the grid of the inventory it left
-    /// lets it go and the grid of the one it is in shows it.
+    /// lets it go and the grid of the one it is in shows it. When it was let go and is in an
+    /// inventory where no slot shows it, it goes inactive; in no inventory it stays as it is.
     /// </summary>
     internal static void OnActorMoved(Actor actor, InventoryLocation prevInvLoc)
     {
+        bool wasShown = false;
         if (prevInvLoc.Inventory != null && prevInvLoc.Inventory.InventoryGrid != null)
         {
-            InventoryGrid previous = prevInvLoc.Inventory.InventoryGrid;
-            for (int i = 0; i < previous.Capacity; i++)
-            {
-                if (previous.m_slots[i].GetBoundActor() == actor)
-                {
-                    previous.m_slots[i].Bind(null);
-                }
-            }
+            wasShown = prevInvLoc.Inventory.InventoryGrid.releaseActor(actor);
         }
         Inventory inventory = actor.InventoryLocation.Inventory;
-        if (inventory != null && inventory.InventoryGrid != null)
-        {
-            InventoryLocation invLoc = inventory.InventoryGrid.getBoundLocation(actor);
-            if (invLoc.IsValid())
-            {
-                inventory.InventoryGrid.bindActor(actor, invLoc.Slot);
-            }
-        }
-    }
-
-    private void bindActor(Actor actor, int slot)
-    {
+        if (inventory == null)
+        {
+            return;
+        }
+        bool isShown = inventory.InventoryGrid != null && inventory.InventoryGrid.showActor(actor);
+        if (wasShown && !isShown)
+        {
+            actor.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Empties each slot that holds the actor; false when none does.
+    /// </summary>
+    private bool releaseActor(Actor actor)
+    {
+        bool released = false;
+        for (int i = 0; i < Capacity; i++)
+        {
+            if (m_slots[i].GetBoundActor() == actor)
+            {
+                m_slots[i].Bind(null);
+                released = true;
+            }
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Shows the actor where getBoundLocation places it; false when no slot shows it.
+    /// </summary>
+    private bool showActor(Actor actor)
+    {
+        InventoryLocation invLoc = getBoundLocation(actor);
+        return invLoc.IsValid() && bindActor(actor, invLoc.Slot);
+    }
+
+    /// <summary>
+    /// Puts the actor into the slot and makes it active; another actor the slot held goes
+    /// inactive. For a slot the grid doesn't have the actor goes inactive, and it is false.
+    /// </summary>
+    private bool bindActor(Actor actor, int slot)
+    {
+        InventorySlot inventorySlot = GetInventorySlot(slot);
+        if (inventorySlot == null)
+        {
+            actor.gameObject.SetActive(false);
+            return false;
+        }
+        Actor displaced = inventorySlot.GetBoundActor();
+        if (displaced != null && displaced != actor)
+        {
+            displaced.gameObject.SetActive(false);
+        }
         actor.gameObject.SetActive(true);
+        inventorySlot.Bind(actor);
+        return true;
+    }
+
+    private void showSelection(SelectionType type, int slot, bool selected)
+    {
         InventorySlot inventorySlot = GetInventorySlot(slot);
         if (inventorySlot != null)
         {
-            inventorySlot.Bind(actor);
-        }
-    }
-
-    private void showSelection(SelectionType type, int slot, bool selected)
-    {
-        InventorySlot inventorySlot = GetInventorySlot(slot);
-        if (inventorySlot != null)
-        {
             inventorySlot.ShowSelection(type, selected);
         }
     }
